When several handlers accept the same message and one of them throws, the handlers after it never receive that message. Every accepting handler should get it regardless. A single failure should still surface unchanged; several failures should surface together, so none is lost.

OnDataProcessed collects the handlers whose CanHandle accepts the message type and calls Handle on each in turn, with nothing around the call. The first exception therefore leaves the loop at once, and whether a handler gets a message depends on how the handlers before it behave. Handlers that accept the same type are probably independent of each other, so a fault in one is no good reason for another to miss data.

I want the loop to run to its end and the failures to come out afterwards. Swallowing them, or only writing them to _logger, would hide faults that whatever invokes this callback gets today, so I keep throwing. For exactly one failure I rethrow the same exception object through ExceptionDispatchInfo, which keeps its type and its original stack trace; a catch that expects that type goes on working. For two or more, picking one would lose the rest, so an AggregateException carries them all in the order they occur, with the message type in its text.

Take a type accepted by handlers A, B and C, where A throws InvalidOperationException. Today B and C are never called and the InvalidOperationException propagates. With the new loop B and C both handle the message, and then the same InvalidOperationException propagates. If C throws a TimeoutException as well, today only A's exception appears, because C is never reached; afterwards the caller gets an AggregateException holding both. That is the one case where the exception type changes, and it still has to be checked whether anything upstream catches a specific type there.

With no accepting handler the list of failures stays empty, so control still reaches the NotSupportedException check. Only exceptions thrown out of Handle itself are collected; work a handler starts and leaves running is outside this. Tests should pin down that later handlers run after a failure, that a lone exception arrives as the same instance, that two failures arrive together in order, and that an unaccepted type still throws NotSupportedException.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -62,9 +63,29 @@
             _logger.LogDebug("Received data: [Type = {Type}] [Data = {Data}]", messageDefinition.Type, messageDefinition.Data);
 
             var messageHandlers = _messageHandlers.Where(messageHandler => messageHandler.CanHandle(messageDefinition.Type)).ToArray();
+            // A failing handler must not keep the message from the handlers after it, so failures
+            // are collected and thrown once every handler has run.
+            var exceptions = new List<Exception>();
             foreach (var messageHandler in messageHandlers)
             {
-                messageHandler.Handle(messageDefinition);
+                try
+                {
+                    messageHandler.Handle(messageDefinition);
+                }
+                catch (Exception exception)
+                {
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+            }
+
+            if (exceptions.Count > 1)
+            {
+                throw new AggregateException($"Message handlers failed: {messageDefinition.Type}", exceptions);
             }
 
             if (!messageHandlers.Any())
